SetActivateWindow can return false even though the window was activated. When the calling thread already owns the foreground window, or when no window has the foreground, the method still tries to share input with that thread. That attempt fails, and the failure spoils the result. A failure while undoing the sharing does the same. Callers therefore cannot tell a refused activation from a successful one.

The return value should say only whether the activation step itself succeeded. Input should be shared only when there is another thread to share with, and released only if it was actually shared.

SetActivateWindow does three things and folds all three outcomes into one boolean. It attaches the calling thread's input to the foreground thread, calls SetWindowPosTopMost or SetActiveWindow depending on isTopMost, and then detaches. Each outcome goes into retval, the first by assignment and the other two through &=, so true comes back only when attach, activation and detach all succeed. The comment above the code says exactly that.

The trouble is that two of those outcomes are not what the caller asks about. The method exists to make a window active; attaching input is a means of persuading Windows to allow it. When the means is unnecessary or unavailable and the window still comes to the front, the method says it failed. A caller that falls back to something else on false would then act on wrong information.

The most ordinary case is the application activating one of its own windows while another of its windows has the foreground on the same thread. Then VirtThId and ActiveThId are equal. AttachThreadInput is documented to refuse attaching a thread to itself, so it returns false. Suppose both ids are 4120. The present lines set retval to false at the attach, combine it with a true from SetActiveWindow, and remain at false; the detach fails for the same reason. The window is active and the answer is false.

The second case is that there is no foreground window, which Windows allows for a moment while activation moves from one window to another. GetForegroundWindow then returns a null handle and GetWindowThreadProcessId yields 0 for it. The same 0 appears if the foreground window is destroyed between the two calls. With ids 4120 and 0, the attach has no valid target and fails, so again the result is false whatever the activation does. This is arguably the moment when activation is likeliest to be granted, since nobody else holds the foreground.

The third case concerns the detach. With ids 4120 and 5300, the attach can succeed and the activation can succeed, yet the detach fails if thread 5300 ends in between. The present lines give true, then true, then false, and so return false. Under the new lines the detach result is simply not part of the answer, and the same sequence returns true. There is nothing useful a caller could do about a failed detach from a thread that is gone.

So I make the return value the result of the chosen helper and nothing else. The activation becomes the returned expression directly, and retval disappears. In the 4120 and 4120 case the method skips the attach, calls SetActiveWindow, and returns its true. If SetActiveWindow returns false because Windows refuses, the method still returns false, so a genuine refusal is not hidden. That keeps the boolean meaningful in both directions.

Ignoring the attach result alone would already correct the return value, and it is the smaller option. I prefer also to skip the call when it cannot work, because asking for an attach to oneself or to thread 0 is a known misuse, and naming the condition explains why no attach happens. I put the condition into a small private method, CanAttachInput, which takes the same two ids and checks that the target is not 0 and is not the caller. A short note on the AttachThreadInput declaration records the rule where the next reader will look for it.

An attach can still be refused for a pair of ids that passes the check, for instance because the foreground thread has no message queue to share or the system does not permit it. Today the activation runs anyway, since &= does not short-circuit, and I keep that: the helper may succeed without shared input. I considered returning early on a refused attach, but that would turn some activations that work now into ones that are never tried, which is a worse outcome than the misleading result.

The detach needs to pair with the attach. Today it is called unconditionally, even after a failed attach. I remember the outcome in attached and detach only when it is true. I also put the activation in a try with the detach in its finally, because the method now returns from the activation expression and the release has to happen after that expression is evaluated. It has the further merit that an exception in the helper, unlikely as it is around these native calls, cannot leave the two input queues joined.

The visible difference for callers is limited to the result: some calls that return false today will return true. The signature stays, the choice between SetWindowPosTopMost and SetActiveWindow by isTopMost stays, and the order of attach, activate, detach stays for two distinct threads. Code that treats false as a cue to retry will probably just retry less often. I spell the meaning out in the returns element, which is empty at present, so that nobody has to derive it from the body again.

Three comments would become wrong or incomplete. The summary at the top says the method attaches and detaches without qualification, so it needs the exceptions and a word on the result. The comment about &= goes with the code it describes. The remark in SetActiveWindow says SetActivateWindow makes the foreground call with input attached, which is now true only where another thread owns the foreground and accepts the attach, so I qualify it.

A test of this has to run on an interactive desktop, since everything rests on real windows. The case most worth pinning is two forms on one thread, with the first in the foreground and the second passed in with isTopMost false: the result should be true and GetForegroundWindow should return the second handle. The same setup with isTopMost true should also give true. An invalid handle should still give false, which guards against the result becoming unconditionally positive. The case with no foreground window is hard to stage reliably, so there I would rely on reading the condition in CanAttachInput.

@@ -1,7 +1,9 @@
 /*
  * Wraps user32 calls that change a window's z-order and bring it to the front. SetActivateWindow
  * briefly attaches the calling thread's input to the thread that owns the current foreground
- * window. It then calls SetWindowPosTopMost or SetActiveWindow, and detaches afterwards. Both
+ * window, unless that is the calling thread itself or no window has the foreground. It then calls
+ * SetWindowPosTopMost or SetActiveWindow, detaches again if it attached, and returns the result
+ * of that call alone. Both
  * helpers first restore a minimized window. The enums and constants supply the values passed to
  * those calls.
  */
@@ -99,6 +101,10 @@
 			);
 		[DllImport("user32.dll", SetLastError = true)]
 		public static extern int GetWindowThreadProcessId(IntPtr hWnd, IntPtr ProcessId);
+		/// <summary>
+		/// Fails when both IDs name the same thread or when either ID is not a valid thread,
+		/// so check the pair with CanAttachInput first.
+		/// </summary>
 		[DllImport("user32.dll")]
 		public static extern bool AttachThreadInput(int idAttach, int idAttachTo,bool fAttach);
 		#endregion
@@ -136,29 +142,57 @@
 		}
 
 		/// <summary>
+		/// Tells whether there is another thread whose input can be shared.
+		/// </summary>
+		/// <param name="idAttach">calling thread</param>
+		/// <param name="idAttachTo">thread of the foreground window, 0 if there is none</param>
+		/// <returns></returns>
+		private static bool CanAttachInput(int idAttach,int idAttachTo)
+		{
+			// The ID is 0 when no window has the foreground or when that window has just been
+			// destroyed. A thread cannot be attached to itself, and has no need to be.
+			return idAttachTo != 0 && idAttachTo != idAttach;
+		}
+
+		/// <summary>
 		/// ウインドウをアクティブにする
 		/// </summary>
 		/// <param name="hWnd"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The result of SetWindowPosTopMost or SetActiveWindow, whichever isTopMost selects.
+		/// Whether input could be attached or detached does not affect it.
+		/// </returns>
 		public static bool SetActivateWindow(IntPtr hWnd,bool isTopMost)
 		{
 			//スレッドIDを取得する
 			int VirtThId = Melvato.Util.ProcessUtil.GetCurrentThreadID();
 			//アプリケーションのスレッドIDを取得する
 			int ActiveThId = GetWindowThreadProcessId(GetForegroundWindow(), IntPtr.Zero);
-			// Results are combined with &=, which does not short-circuit, so the detach still runs
-			// after a failed step, and the method returns true only if attach, activation and
-			// detach all succeed.
-			bool retval = false;
-
-			//スレッドに入力リソースを関連付ける
-			retval = AttachThreadInput(VirtThId, ActiveThId, true);
-			// フォーカスを指定したウィンドウに移動
-			retval &= isTopMost?SetWindowPosTopMost(hWnd,true):SetActiveWindow(hWnd);
-			// スレッドリソースの分離
-			retval &= AttachThreadInput(VirtThId, ActiveThId, false);
-
-			return retval;
+			// Attaching only helps Windows to grant the activation. A refused attach is therefore
+			// remembered for the detach, but the activation is tried all the same.
+			bool attached = false;
+
+			if(CanAttachInput(VirtThId, ActiveThId))
+			{
+				//スレッドに入力リソースを関連付ける
+				attached = AttachThreadInput(VirtThId, ActiveThId, true);
+			}
+
+			try
+			{
+				// フォーカスを指定したウィンドウに移動
+				return isTopMost?SetWindowPosTopMost(hWnd,true):SetActiveWindow(hWnd);
+			}
+			finally
+			{
+				// The detach may fail if the other thread has ended meanwhile; the window is
+				// activated or not regardless, so that result is ignored.
+				if(attached)
+				{
+					// スレッドリソースの分離
+					AttachThreadInput(VirtThId, ActiveThId, false);
+				}
+			}
 		}
 
 		/// <summary>
@@ -176,7 +210,8 @@
 			}
 
 			// Windows may refuse this call when the caller does not own the foreground;
-			// SetActivateWindow makes it with input attached to the foreground thread.
+			// SetActivateWindow makes it with input attached to the foreground thread, where
+			// another thread owns the foreground and the attach is accepted.
 			return SetForegroundWindow(hWnd);
 		}
 		#endregion
